The fee history window fails badly when the student ids it relies on are missing. A selected student whose cnt_id cell is empty crashes it with a bare null-reference error. A DBNull id quietly opens an empty list, as if the student had no fees. A main list or fee table without a cnt_id column gives a generic column error.

Each of these cases should stop with an InvalidOperationException whose message says what is missing and, for a bad row, which row it is. A selection that really has ids must behave exactly as today, and so must an empty selection.

Today FillControls builds its list of ids by reading each selected row's "cnt_id" cell and calling `Value.ToString().Trim()` on it. The field comment admits the weakness: every selected row must carry a non-null cnt_id, or the call fails. Nothing enforces that, so the outcome depends on what happens to be in the cell, and none of the outcomes tells the user anything useful.

There are three separate ways the input can be bad. A cell whose value is null throws a NullReferenceException with no hint of which row or column was at fault. A cell holding DBNull is worse, because `DBNull.ToString()` returns an empty string. For example, one selected row whose cnt_id is DBNull gives a `student_ids` list of [""] with a count of one. No fee row with a real id such as "3" matches it, so the window opens empty and looks exactly like a student with no fee history. An id that is only spaces trims to "" and ends the same way. The third case is a grid without a cnt_id column at all, where `Cells["cnt_id"]` throws the grid's own ArgumentException.

On the fee-table side, `r["cnt_id"]` throws the DataRow indexer's ArgumentException when the table lacks that column. The `||` in the filter short-circuits, though. With an empty selection the indexer is never reached, and every row is listed even from a table without cnt_id. Any new check has to keep that path working.

I want the reading of one selected id in its own small method in the Methods region, so the loop stays a single line. That method checks that the row's grid has a cnt_id column, treats null, DBNull and blank values alike as missing, and returns the trimmed id otherwise. When the id is missing it throws an InvalidOperationException that names the row as `row.Index + 1`, the row number a user sees, and says the fee history cannot be found. I throw rather than skip the row. Skipping is dangerous: if every selected row were skipped, `student_ids` would be empty and the form would fall into the "no selection, list everything" branch. That would show every student's fees while claiming to show one. Throwing also beats a MessageBox inside FillControls. The form is also built from test code that has no one to click a dialog away, and a load-time error that blocks would hang it. When the grid reference is null I let `Cells["cnt_id"]` behave as it does now.

The fee-table check goes after the loop and only fires when `student_ids.Count > 0`. A table without cnt_id then still lists every row for an empty selection. With a real selection it fails with a message that says the history cannot be matched to students, instead of the indexer's column error. A comment there records why the check depends on the selection.

Worked through, a selection with ids "3" and " 12 " still gives ["3", "12"], and the matching rows are copied exactly as before. A second selected row (Index 1) whose value is DBNull no longer opens an empty window. It raises "Selected row 2 has no cnt_id value, so its fee history cannot be found." A fee table lacking cnt_id with "3" selected now raises the fee-table message instead of the DataRow indexer's ArgumentException. The same table with nothing selected still lists every row.

Callers will notice that the exception type changes: NullReferenceException and ArgumentException become InvalidOperationException in those cases, and an empty history for a blank id becomes an error. The main screen passes its grid's SelectedRows, which probably always carry a cnt_id column, so its normal use is unaffected. The field comment about non-null values has to be rewritten to describe the new rule. The comment on trimming stays true because the new method trims.

A test should select a row whose cnt_id is DBNull and expect the InvalidOperationException that mentions its row number, and do the same for a null value. A third test should pass a fee table without cnt_id together with a selection and expect the fee-table message. Existing tests with real ids, and any with an empty selection, must still pass unchanged.

@@ -20,8 +20,8 @@
     public class frmHistory : Form
     {
         /// <summary>
-        /// Each of these rows needs a cnt_id cell with a non-null value, because FillControls calls
-        /// ToString on it.
+        /// Each of these rows needs a non-blank cnt_id cell; FillControls stops with an
+        /// InvalidOperationException naming the row when one has no id, instead of guessing.
         /// </summary>
         DataGridViewSelectedRowCollection parent_form_selected_rows;
         DataTable dt_all_fees;
@@ -79,7 +79,15 @@
             {
                 // Both sides are trimmed so that padded ids still match. The comparison is ordinal
                 // string equality, so "07" does not match "7".
-                student_ids.Add(parent_form_selected_rows[i].Cells["cnt_id"].Value.ToString().Trim());
+                student_ids.Add(GetSelectedStudentId(parent_form_selected_rows[i]));
+            }
+
+            // Only a selection reads cnt_id from the fee table, so a table without that column
+            // can still list every row when nothing is selected.
+            if (student_ids.Count > 0 && !dt_all_fees.Columns.Contains("cnt_id"))
+            {
+                throw new InvalidOperationException(
+                    "The fee table has no cnt_id column, so the fee history cannot be matched to the selected students.");
             }
 
             // The rows are copied, so the main screen's view and filter stay as they are.
@@ -98,6 +106,28 @@
             // Binding a data source selects the first row, so the selection is cleared and the
             // list opens with nothing highlighted.
             ctlGridView.ClearSelection();
+        }
+
+        /// <summary>
+        /// Reads the trimmed cnt_id of one selected row. A null, DBNull or blank value would match
+        /// no fee rows and open an empty list, so it is reported with the row number instead.
+        /// </summary>
+        string GetSelectedStudentId(DataGridViewRow row)
+        {
+            if (row.DataGridView != null && !row.DataGridView.Columns.Contains("cnt_id"))
+            {
+                throw new InvalidOperationException(
+                    "The main list has no cnt_id column, so the fee history of the selected students cannot be found.");
+            }
+
+            object value = row.Cells["cnt_id"].Value;
+            string id = (value == null || value == DBNull.Value) ? string.Empty : value.ToString().Trim();
+            if (id.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Selected row " + (row.Index + 1) + " has no cnt_id value, so its fee history cannot be found.");
+            }
+            return id;
         }
 
         #endregion
